When no palette is given, QuantizeTilesets builds its combined tileset strip with hand-written Dispose calls and reuses one variable for two different bitmaps. It is hard to follow which bitmap is which, and an exception while drawing or quantizing leaks GDI handles. The cleanup should be scoped and exception-safe.

When palette is null, QuantizeTilesets creates a Bitmap the size of all used tilesets side by side and draws each tileset into it through a Graphics object. It then runs the octree quantizer and copies the palette entries out. Cleanup is manual: g.Dispose() after drawing, strip.Dispose() on an alias saved just before palettizedBitmap is overwritten with the quantizer's result, and finally palettizedBitmap.Dispose(). Because palettizedBitmap first holds the unquantized strip and later the quantized result, the reader has to track the reassignment to see that both bitmaps really are released. If DrawImageUnscaled or octreeQuantizer.Quantize throws, none of the later Dispose calls run, and the Graphics and bitmap handles stay alive until finalization.

Nested using blocks fix both problems. The strip gets its own name for its whole life. The Graphics lives only as long as the drawing loop. The quantized bitmap lives only as long as it takes to read Palette.Entries. I considered a single try/finally that disposes all three objects, but that still needs the alias and null checks. using is the idiom the language offers for exactly this case. The quantizer object is not disposed today, so it stays outside any using.

The behaviour should be identical on the normal path. With tilesets of 128x64 and 256x128, the strip is still 384x128. The second pass still resets width to 0 and advances it by each bitmap's width, giving draw offsets 0 and 128. m_palette still receives the Entries array of the quantized bitmap's palette. The array is read before that bitmap is disposed, as it is today. The one difference in order is that the quantized bitmap is now released before the strip rather than after it. Neither is used after the palette is copied, so this does not matter. The quantized flag is still set at the top of the method, and the PaletteQuantizer pass over each tileset sits outside the region and is unaffected.

The existing tests keep their meaning. A null-palette call on a tiler holding only Tile.Empty still fills m_palette through this path, so both getters return arrays. A supplied palette still bypasses the octree path entirely, and the getters convert it entry by entry as before.

@@ -144,21 +144,23 @@
                     // Drawing every used tileset into one strip lets the octree quantizer see all
                     // their colours together, and the palette is read from the quantized strip's
                     // palette entries afterwards.
-                    Bitmap palettizedBitmap = new Bitmap(width, height);
-                    Graphics g = Graphics.FromImage(palettizedBitmap);
                     OctreeQuantizer octreeQuantizer = new OctreeQuantizer(256, 8);
-                    width = 0;
-                    foreach (TileSet set in tilesetsUsed)
-                    {
-                        g.DrawImageUnscaled(set.BaseBitmap, new Point(width, 0));
-                        width += set.BaseBitmap.Width;
-                    }
-                    g.Dispose();
-                    Bitmap strip = palettizedBitmap;
-                    palettizedBitmap = octreeQuantizer.Quantize(palettizedBitmap);
-                    strip.Dispose();
-                    m_palette = palettizedBitmap.Palette.Entries;
-                    palettizedBitmap.Dispose();
+                    using (Bitmap strip = new Bitmap(width, height))
+                    {
+                        using (Graphics g = Graphics.FromImage(strip))
+                        {
+                            width = 0;
+                            foreach (TileSet set in tilesetsUsed)
+                            {
+                                g.DrawImageUnscaled(set.BaseBitmap, new Point(width, 0));
+                                width += set.BaseBitmap.Width;
+                            }
+                        }
+                        using (Bitmap palettizedBitmap = octreeQuantizer.Quantize(strip))
+                        {
+                            m_palette = palettizedBitmap.Palette.Entries;
+                        }
+                    }
                 }
                 else
                 {
